When duplicate ladder instructions are paired, each one only learns that it is shared, not which instructions it is shared with. Code that needs the counterparts has to search for them again by id or text, and releasing or confirming one instruction says nothing about the rest of its set. An instruction should be able to tell which others it was paired with, answer whether a given instruction is among them, and let the whole set be confirmed or released together. Existing calls and the shared flags they produce must keep working exactly as today.

CheckEquality is the place where two instructions discover that they are duplicates. When the argument is not yet marked shared and the two are equal, it sets _isShared on both sides and stops there. At that moment the code knows exactly which two objects belong together, and it throws that knowledge away: all that survives is a pair of booleans that no longer say anything about each other.

That loss shows up in how the conversion results work. The conversion of several function blocks looks for the counterparts of a first shared instruction by scanning decompositions for a matching LadderEntityId, and it requires that the id has a value. An instruction without an id needs some other search, by text for example. I want the pairing itself to be remembered, so that a caller can ask the instruction instead of reconstructing the answer.

The second half of the problem is that the status methods act on one object only. UnSetIsShared clears _isShared and _isReallyShared on the instance it is called on, and SetIsReallyShared sets the flag on that instance alone. Neither can do more, because nothing links an instruction to the rest of its set. Releasing one of two duplicates therefore leaves the other claiming to be shared with an instruction that has already dropped out.

The shape of the pairing decides the data structure. The guard on the argument means a candidate is claimed once, but the claiming instruction may go on to claim more. With three duplicates, the first claims the second and then the third, while the second finds the third already shared and skips it. If I stored only direct pairs, the second and third would never learn of each other. A single list held by every member, _sharedGroup, gives all of them the same view without walking links.

I also consider computing the set on demand from equality. That would need every instruction of the conversion passed in, and it would report what matches now, not what was actually paired. Ids are reassigned during conversion, since the function block code calls SetLadderEntityId with a common guid, so equality at a later moment is not the same question. Recording the group in CheckEquality answers the right one, and I state in the documentation of GetSharedPartners that a later id change leaves the group alone.

Joining stays simple because of the guard. The argument is known to be unshared when it is claimed, and every method here that turns _isShared off also takes the instruction out of its group. An unshared argument therefore has no group of its own, and two groups never need merging. The claiming side may already have a list, in which case the newcomer is appended, or none, in which case a new list starts with the claiming instruction.

Take three equal, non-static instructions A, B and C, where A checks B and then C. Today all three end with IsShared true, and that is everything they can report. With the group in place the flags are identical, but A returns B and C from GetSharedPartners, B returns A and C, and C returns A and B. IsSharedWith is true for any two different members and false when an instruction is asked about itself or about null.

Continue by calling UnSetIsShared on A. Today A becomes unshared while B and C stay shared, and I keep precisely that, because existing callers use the method and probably rely on its reach. The difference is that A now leaves the group, so B reports only C. Calling UnSetIsSharedWithPartners on A instead clears IsShared and IsReallyShared on all three, which has no equivalent in the present class short of finding B and C by hand.

Leaving the group has a trap in it. List.Remove compares through Equals, and Equals here appears to treat an instruction as not equal to itself, which suits the pairing scan but defeats an ordinary removal. Asked to remove A from a list of A and B, it would pass over A and take out B. I use RemoveAll with ReferenceEquals so that only the object itself goes, and I leave a comment there because the simpler call looks like an obvious tidy-up to the next reader.

The group-wide release has a related hazard: each UnSetIsShared call shrinks the very list that describes the partners. GetSharedPartners therefore returns a copy, so the loop runs over something that does not change under it, and callers cannot disturb the group by altering what they receive. The group-wide confirmation uses the same copy, although confirming does not change membership. Both methods finish with the instruction itself, so they also behave sensibly when it has no partners at all.

SynchronizeSharedStatus needs attention too, since it copies IsReallyShared into _isShared and can thereby switch an instruction to unshared. If it did not also leave the group, a dropped candidate would still be listed as a partner, and claiming it again later could put it in a list twice. So an instruction that ends up unshared there leaves, while a confirmed one stays. When only A of the three is confirmed and all three are synchronized, A remains shared but has no partners left.

That last state is legitimate and worth being explicit about. SetIsReallyShared can be called on an instruction that was never paired, and synchronizing it then yields a shared instruction without a group. For that reason HasSharedPartners looks at the number of members in the group and not at IsShared, and its documentation says the two may differ. Forcing them to agree would change flags that the present callers read, for example where neighbouring instructions are tested for IsShared.

Clone is the remaining spot. A copy begins with cleared shared flags, so placing it in its source's group would contradict them, and the function block conversion clones its input and output instructions. The new field is null unless CheckEquality fills it, so a clone is already outside any group without extra code. Only the comment there needs to say so, since it describes what a copy does and does not take along.

Tests should pin down the three-duplicate case from every member's side, including the second and third knowing each other. They should check that UnSetIsShared still affects the flags of one instruction only, that the instruction removed is the one that left and not an equal partner, and that a released instruction can be claimed again and appears once. I would add a synchronization case with one confirmed member, and one where an instruction without partners is confirmed and released through the group-wide methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramConversion.ConversionResult
@@ -22,6 +23,11 @@
         /// shared candidate is picked.
         /// </summary>
         private bool _isFromSharedInstruction;
+        /// <summary>
+        /// Instructions paired with each other by CheckEquality, this one included. Every member
+        /// holds the same list; null means this instruction belongs to no group.
+        /// </summary>
+        private List<LadderInstruction> _sharedGroup;
 
         /// <summary>
         /// Gets the ladder entity id.
@@ -67,6 +73,17 @@
         public bool IsReallyShared
         {
             get { return _isReallyShared; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one other instruction is in the shared group of
+        /// this instance. It can be <c>false</c> while <see cref="IsShared"/> is <c>true</c>, when
+        /// the partners were released one by one or the status was set without any pairing.
+        /// </summary>
+        /// <value><c>true</c> if this instance has shared partners; otherwise, <c>false</c>.</value>
+        public bool HasSharedPartners
+        {
+            get { return _sharedGroup != null && _sharedGroup.Count > 1; }
         }
 
         /// <summary>
@@ -135,29 +152,104 @@
         public void CheckEquality(LadderInstruction ladderInstruction)
         {
             // Only an instruction not yet marked shared is paired, so each candidate is claimed by
-            // the first equal instruction that reaches it.
+            // the first equal instruction that reaches it and joins the group of that instruction.
             if ( ! ladderInstruction.IsShared 
                     && Equals(ladderInstruction) )
             {
                 _isShared = true;
                 ladderInstruction._isShared = true;
-            }
-        }
-
-        /// <summary>
-        /// Unsets the shared and really shared status.
+                AddToSharedGroup(ladderInstruction);
+            }
+        }
+
+        /// <summary>
+        /// Gets the other instructions this one was paired with, in the order they were paired.
+        /// Changing a ladder entity id afterwards does not alter the group.
+        /// </summary>
+        /// <returns>A copy of the partners, empty when there are none.</returns>
+        public IList<LadderInstruction> GetSharedPartners()
+        {
+            if (_sharedGroup == null)
+            {
+                return new List<LadderInstruction>();
+            }
+            return _sharedGroup.Where(i => !ReferenceEquals(i, this)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether this instruction was paired with the specified one, directly or
+        /// through another member of the same group.
+        /// </summary>
+        /// <param name="ladderInstruction">The ladder instruction.</param>
+        /// <returns><c>true</c> if both are different members of one group; otherwise, <c>false</c>.</returns>
+        public bool IsSharedWith(LadderInstruction ladderInstruction)
+        {
+            if (ladderInstruction == null
+                || ReferenceEquals(ladderInstruction, this))
+            {
+                return false;
+            }
+            return _sharedGroup != null
+                    && ReferenceEquals(_sharedGroup, ladderInstruction._sharedGroup);
+        }
+
+        /// <summary>
+        /// Adds a newly claimed instruction to the shared group of this one.
+        /// </summary>
+        /// <param name="ladderInstruction">The claimed ladder instruction.</param>
+        private void AddToSharedGroup(LadderInstruction ladderInstruction)
+        {
+            // The claimed instruction was not shared until now, so it has no group to merge.
+            if (_sharedGroup == null)
+            {
+                _sharedGroup = new List<LadderInstruction> { this };
+            }
+            _sharedGroup.Add(ladderInstruction);
+            ladderInstruction._sharedGroup = _sharedGroup;
+        }
+
+        /// <summary>
+        /// Unsets the shared and really shared status of this instruction only, which leaves its
+        /// shared group. The status of its partners does not change.
         /// </summary>
         public void UnSetIsShared()
         {
             _isShared = false;
             _isReallyShared = false;
-        }
+            LeaveSharedGroup();
+        }
+
+        /// <summary>
+        /// Unsets the shared and really shared status of this instruction and all its partners.
+        /// </summary>
+        public void UnSetIsSharedWithPartners()
+        {
+            // The partners are a copy, because each one leaves the group when it is released.
+            foreach (var partner in GetSharedPartners())
+            {
+                partner.UnSetIsShared();
+            }
+            UnSetIsShared();
+        }
+
         /// <summary>
         /// Sets the is really shared.
         /// </summary>
         public void SetIsReallyShared()
         {
             _isReallyShared = true;
+        }
+
+        /// <summary>
+        /// Sets the is really shared on this instruction and all its partners.
+        /// </summary>
+        public void SetIsReallySharedWithPartners()
+        {
+            foreach (var partner in GetSharedPartners())
+            {
+                partner.SetIsReallyShared();
+            }
+            SetIsReallyShared();
         }
 
         /// <summary>
@@ -185,6 +277,25 @@
             // Keeps only what was confirmed shared; candidates found by text equality alone lose
             // the shared flag.
             _isShared = IsReallyShared;
+            if (!_isShared)
+            {
+                LeaveSharedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Takes this instruction out of its shared group, if it has one.
+        /// </summary>
+        private void LeaveSharedGroup()
+        {
+            if (_sharedGroup == null)
+            {
+                return;
+            }
+            // Compared by reference: an instruction never equals itself, so List.Remove would take
+            // out an equal partner instead of this instruction.
+            _sharedGroup.RemoveAll(i => ReferenceEquals(i, this));
+            _sharedGroup = null;
         }
 
         /// <summary>
@@ -236,8 +347,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The clone keeps id, text and ToValid but starts with cleared shared flags; IsStatic
-            // is copied only when there is no id.
+            // The clone keeps id, text and ToValid but starts with cleared shared flags and in no
+            // shared group; IsStatic is copied only when there is no id.
             if (LadderEntityId != null)
             {
                 return new LadderInstruction(LadderEntityId, Instruction){ToValid = ToValid};
